Once the loading bar is full and the next scene is let through, the loader still adds more slider steps. These come from the remaining sign-in wait or from later cloud loads, and by then they touch a slider that probably no longer exists. Loading should end cleanly once the scene is released.

The loader fills the slider in steps of 1/8. Whenever the value reaches 1, it sets ao.allowSceneActivation to true. Nothing records that this has happened, so every later IncrementSlider call still runs `slider.value += ...`. SocialManager calls OnCloudLoadGame on the loader instance. The loader's GameObject also carries the SocialManager and IAPManager components, so it probably survives into scene 1. The slider, however, belongs to the loading screen and probably goes away with it. A cloud load that arrives after loading is over would then call IncrementSlider on a destroyed slider and raise a Unity missing-reference error.

The same thing happens inside Init. On the signed-in path, Init waits a fixed 3 seconds before its last step. If a cloud load fills the bar during that wait, the scene is already released, yet the loop keeps spinning until the 3 seconds pass and then increments once more. Take a cloud load 1 second into the wait. Today the slider goes from 0.875 to 1.0 and the scene activates. The coroutine keeps waiting for about 2 more seconds and then calls IncrementSlider against the old slider.

I want the loader itself to remember that the scene has been released. A private flag set at the moment the bar reaches 1 is enough for that. Checking `slider == null` would also work, but it hides the real condition and would still let the wait loop run for no reason. With the flag, IncrementSlider returns early once the scene is released. The post-sign-in wait also ends as soon as the flag is set, so the cloud-load example leaves the loop on the next frame, and the final IncrementSlider does nothing. A cloud load long after the game has started is ignored instead of touching the slider.

The non-authenticated path and the normal signed-in path behave exactly as before. The last step still takes the bar from 0.875 to 1.0 and releases the scene. A cloud load during the init frames still just adds its 0.125 and can finish the bar early. The comment above the signed-in branch now has to say that the wait can end early. A test should check three things: a cloud load during the wait ends the coroutine without another slider change, a later OnCloudLoadGame leaves everything untouched, and the plain paths still reach exactly 1.

@@ -19,6 +19,9 @@
     SocialManager socialManager;
 
     int initElems = 7;
+
+    // Set once the bar reaches 1 and the scene is released; later steps are ignored.
+    bool sceneReleased = false;
 
     public static ClassLoader Instance//Property
     {
@@ -74,8 +77,8 @@
 
         IncrementSlider();
 
-        // Without sign-in, the bar finishes at once. With sign-in, it waits another 3 seconds
-        // before the last step.
+        // Without sign-in, the bar finishes at once. With sign-in, it waits up to another 3 seconds
+        // before the last step, and stops waiting as soon as a cloud load has filled the bar.
         if (!socialManager.IsAuthenticated)
         {
             IncrementSlider();
@@ -83,7 +86,7 @@
         else
         {
             startTime = Time.realtimeSinceStartup;
-            while ((Time.realtimeSinceStartup - startTime) < 3)
+            while (!sceneReleased && (Time.realtimeSinceStartup - startTime) < 3)
             {
                 yield return null;
             }
@@ -94,12 +97,20 @@
 
     private void IncrementSlider()
     {
+        // Once the scene is released the loading slider probably goes away with the old scene,
+        // so further steps, such as a later OnCloudLoadGame, are ignored.
+        if (sceneReleased)
+        {
+            return;
+        }
+
         // Each step adds 1/8 = 0.125. Six init steps give 0.75, and the two later steps reach
         // exactly 1.0.
         slider.value += (1 / ((float)initElems + 1));
         if (slider.value >= 1)
         {
             // Reaching 1 early, for example through OnCloudLoadGame, also releases the scene.
+            sceneReleased = true;
             ao.allowSceneActivation = true;
         }
     }
